ReturnToMain on the battle settlement scene gives its caller no way of knowing when the settlement has actually closed. Anything meant to follow, such as opening another view, has to guess the moment. A caller should be able to hand over follow-up work that runs exactly once, after the settlement scene has cleaned up, or straight away if it is not open. Existing calls without arguments must behave as today.

ReturnToMain calls QuitBattle on the stage if there is an instance, closes the data analysis scene if it is entered, and returns void. It neither reports nor waits for the settlement scene's own quit. Whether QuitBattle tears this scene down before it returns or some frames later is decided in the stage class; I assume it may be either. So code placed after a ReturnToMain call may run while the settlement windows are still up.

The one point that is right for both timings is the end of _onQuitScene, once the data analysis scene has been closed there. I therefore keep the follow-up in a field and run it from that spot. Invoking it at the end of ReturnToMain alone would be simpler, but it would be too early whenever the quit is deferred. The parameterless ReturnToMain stays as its own method that forwards null, because WCGGGUIWndBattleSettlementPveGroup and WCGGGUIWndQueueBattleSettlementOpponentNode both call it that way, and a separate method also keeps any use of it as a delegate valid.

Take a caller that wants to open a shop view afterwards. Today it writes ReturnToMain() and then its own open call, which with a deferred quit runs before the settlement is gone. With the new form it passes that open call as the argument: it is stored, QuitBattle is requested, and it runs when _onQuitScene reaches its end. If the quit happens inside QuitBattle, the action runs there, the field is already null, and the check at the end of ReturnToMain finds nothing left to run. A plain ReturnToMain() with nothing pending stores nothing and runs nothing extra.

Some cases need a decision. If the scene is not open, no quit will come, so a stored action would leak into the next settlement; when m_wndMgr is null at the end of ReturnToMain I run it at once. That relies on the manager being null outside a visit, which its initial value suggests and which should be checked for the quit path. If the scene is open but there is no stage instance, ReturnToMain does not close the settlement today and still will not, so the action waits for whatever quits the scene. A later call with an action replaces a waiting one, while a later call without one leaves it alone, so a second press of a plain return button does not lose it. The field is cleared before the action is invoked, so an action that calls ReturnToMain again cannot run twice.

Tests should pin down one run per action for immediate and deferred quits, the immediate run when the scene is not open, and that a null argument matches the plain call. One limit remains: with an immediate quit the action runs before ReturnToMain's own data analysis check, so an action that opens that scene would see it closed again. It also has to be checked whether the base class still has bookkeeping to do after _onQuitScene returns, since an action that enters another scene would run ahead of it.

@@ -45,6 +45,9 @@
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDataAnalysis>.instance.quitScene();
         }
+
+        // Last step, so that the follow-up never sees this scene's windows.
+        _runOnLeft();
     }
 
     /// <summary>
@@ -61,6 +64,19 @@
     /// </summary>
     public void ReturnToMain()
     {
+        ReturnToMain(null);
+    }
+
+    /// <summary>
+    /// 返回主界面，并在结算界面退出后执行一次后续处理
+    /// </summary>
+    /// <param name="_onLeft">结算界面退出后的处理，为null时不改变已等待的处理</param>
+    public void ReturnToMain(System.Action _onLeft)
+    {
+        // Stored before QuitBattle, which may quit this scene before it returns.
+        if (_onLeft != null)
+            m_onLeft = _onLeft;
+
         // The stage instance may already be gone, in which case only the data analysis scene is
         // closed.
         if (_AWCGGStageBattle.instance != null)
@@ -71,9 +87,27 @@
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDataAnalysis>.instance.quitScene();
         }
+
+        // Without an open settlement no quit will follow, so there is nothing to wait for.
+        if (m_wndMgr == null)
+            _runOnLeft();
+    }
+
+    /// <summary>
+    /// 执行并清除等待中的退出后处理
+    /// </summary>
+    private void _runOnLeft()
+    {
+        // Cleared first, so that the action may call ReturnToMain again without running twice.
+        System.Action onLeft = m_onLeft;
+        m_onLeft = null;
+        if (onLeft != null)
+            onLeft();
     }
 
     private WCGGGUIBattleSettlementWndMgr m_wndMgr = null;
+    /// <summary>结算界面退出后的处理</summary>
+    private System.Action m_onLeft = null;
 
     #region 公共属性
     /// <summary>界面类型</summary>
